The timesheet summary export passes break, work and total hours to Excel only as strings already rounded to two decimals. Anyone who wants to add up or multiply those figures, for payroll say, starts from rounded values whose decimal separator follows the machine's culture. Callers should be able to ask for the three hour columns as real, unrounded numbers that still display with two decimals, with their column labels lined up to the right over the figures. This has to be opt-in: an export that does not ask for it must produce the same workbook as today.

ExportTimesheetSummaryToExcel writes the three hour figures by calling ToString("0.00") on TotalBreakHours, TotalWorkHours and TotalHours and assigning the resulting strings to columns 5, 6 and 7. Two things are settled at that point, before Excel sees anything: the value is rounded to two decimals, and the decimal separator is whatever the current culture uses. What Excel then makes of the string is left to Excel. The method has no parameter that lets a caller ask for anything else.

For a sheet that is only read, this is fine. For one that feeds further calculation it is a weak starting point, because the precision is gone from the file altogether. Take a total of 7.3333 hours. Today the string "7.33" goes into the cell, and nobody can get the remaining 0.0033 back from the workbook. Multiplied by an hourly rate or added up over many summaries, that difference becomes noticeable.

The separator is the second concern. With 7.5 hours, an English culture produces "7.50" and a German one produces "7,50". Whether that second string is understood as a number depends on how Excel interprets text assigned through interop, which I would rather not rely on for figures meant for arithmetic. Handing over a double avoids the question: the cell receives 7.5, and Excel renders it with its own separator.

I make this an optional last parameter, numericHours, defaulting to false. WfmUserTimesheetsViewModel calls the method with a summary and a path, and that call keeps compiling and keeps getting strings. Switching everyone to numbers would be simpler, but it would change the contents of existing exports without anyone asking, and something downstream may compare or import those cells. A second export method would repeat all the workbook handling for the sake of three cells, so a flag fits better here.

The three hour cells need the same decision, so I put it in one private helper, WriteSummaryHours, instead of branching three times. It takes the value as IFormattable. The concrete type of the hour properties is declared elsewhere; it is probably double or decimal, and either converts to that interface. The text branch formats the original value directly, not one already converted to double, so default rounding cannot shift. Passing null as the format provider means the current culture, which is also what the plain ToString("0.00") call uses.

In the numeric branch the helper sets the cell's NumberFormat first and then assigns Convert.ToDouble(hours). For 7.3333 the cell holds 7.3333 and shows 7.33; for 7.5 it holds 7.5 and shows two decimals. The pattern "0.00" means the same to .NET and to Excel, so a single constant, SummaryHoursFormat, serves both branches and the two displays cannot drift apart. One consequence deserves a mention in the parameter's documentation: displayed figures may look a cent off when added by eye, since the sum is taken over unrounded values.

Numbers sit at the right edge of a cell by default, while text labels sit at the left. With AutoFit widening the columns to fit long localized labels, a short figure could end up well away from the start of its heading. So when numericHours is set I also right-align the header cells E to G. The default path skips that statement, which leaves the header formatting as it is. The From and To dates stay strings in both modes: they use UIElements.ShortDateStringFormat, a .NET pattern I would have to check against Excel's own format codes first, and the need here concerns hours only.

Failure behaviour does not need separate treatment. The helper is called from inside the existing try block, so an exception from interop or from the conversion reaches the same catch and is logged under the export method's name. The comment above the hour cells says that hours are written as strings, which stops being true in general, so it has to describe both modes, and the summary at the top of the source should mention the choice as well.

A test needs Excel installed, since the method creates the application itself. It should export a summary with 7.3333 total hours twice. Without the flag, the workbook should match what a two-argument call gives now. With it, G2 should read back as a double close to 7.3333 with the number format "0.00", and E1 to G1 should be right-aligned. A run under a comma-decimal culture with the flag set should give the same stored value, as that is the case where strings are least dependable.

@@ -1,6 +1,8 @@
 /*
  * Writes one timesheet summary into a new Excel workbook through COM interop. The first row holds
  * bold, light-grey column labels from localization, and the second row holds the summary's values.
+ * The three hour columns are written as two-decimal strings unless the caller asks for numbers, in
+ * which case they hold the unrounded figures, displayed with two decimals.
  * The workbook is then saved to the given path, Excel is closed, and the saved file is opened. Any
  * exception along the way is logged instead of thrown.
  */
@@ -17,7 +19,20 @@
 {
     public static partial class WfmExportHelper
     {
-        public static void ExportTimesheetSummaryToExcel(TimesheetSummary timesheetSummary, string filePath)
+        // Two decimals; the pattern means the same to .NET and to Excel.
+        private const string SummaryHoursFormat = "0.00";
+
+        /// <summary>
+        /// Exports one timesheet summary to an Excel workbook and opens the saved file.
+        /// </summary>
+        /// <param name="timesheetSummary">The summary to write.</param>
+        /// <param name="filePath">Where to save the workbook; nothing happens if it is empty.</param>
+        /// <param name="numericHours">
+        /// True to write the hours as unrounded numbers for further calculation. Sums in Excel then
+        /// use the full values, so they can differ slightly from the sum of the displayed figures.
+        /// False to write them as strings with two decimals.
+        /// </param>
+        public static void ExportTimesheetSummaryToExcel(TimesheetSummary timesheetSummary, string filePath, bool numericHours = false)
         {
             try
             {
@@ -40,6 +55,10 @@
                 worksheet.Range["A" + startIndex, "G" + startIndex].Font.Bold = true;
                 worksheet.Range["A" + startIndex, "G" + startIndex].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                 ((Excel.Range)worksheet.Range["A" + startIndex, "G" + startIndex]).Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.LightGray);
+                // Numbers are right-aligned by Excel, so their labels are moved to the same side.
+                if (numericHours)
+                    worksheet.Range["E" + startIndex, "G" + startIndex].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+
                 // Moves from the header row (1) to the single data row (2).
                 startIndex++;
 
@@ -52,10 +71,11 @@
                 worksheet.Cells[startIndex, 2] = timesheetSummary.UserName;
                 worksheet.Cells[startIndex, 3] = timesheetSummary.From.ToString(UIElements.ShortDateStringFormat);
                 worksheet.Cells[startIndex, 4] = timesheetSummary.To.ToString(UIElements.ShortDateStringFormat);
-                // Hours are written as strings with two decimals, for example 7.5 becomes "7.50".
-                worksheet.Cells[startIndex, 5] = timesheetSummary.TotalBreakHours.ToString("0.00");
-                worksheet.Cells[startIndex, 6] = timesheetSummary.TotalWorkHours.ToString("0.00");
-                worksheet.Cells[startIndex, 7] = timesheetSummary.TotalHours.ToString("0.00");
+                // Hours are written as strings with two decimals, for example 7.5 becomes "7.50",
+                // or as numbers if numericHours is set.
+                WriteSummaryHours(worksheet, startIndex, 5, timesheetSummary.TotalBreakHours, numericHours);
+                WriteSummaryHours(worksheet, startIndex, 6, timesheetSummary.TotalWorkHours, numericHours);
+                WriteSummaryHours(worksheet, startIndex, 7, timesheetSummary.TotalHours, numericHours);
 
                 worksheet.Range["A5", "G5"].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                 // AutoFit sizes entire columns A through G to both the header and data rows.
@@ -74,5 +94,20 @@
                 LoggerHelper.Error(ex, nameof(ExportTimesheetSummaryToExcel));
             }
         }
+
+        private static void WriteSummaryHours(dynamic worksheet, int row, int column, IFormattable hours, bool asNumber)
+        {
+            if (asNumber)
+            {
+                // The cell keeps the full value; only its display is limited to two decimals.
+                worksheet.Cells[row, column].NumberFormat = SummaryHoursFormat;
+                worksheet.Cells[row, column] = Convert.ToDouble(hours);
+            }
+            else
+            {
+                // A null provider formats with the current culture.
+                worksheet.Cells[row, column] = hours.ToString(SummaryHoursFormat, null);
+            }
+        }
     }
 }
